Leaving a corridor saves the player and camera positions under a single set of PlayerPrefs keys, and arriving in any corridor restores whatever was saved last. So going straight from one corridor to another drops the player at the spot where they stood in the previous corridor. On a first visit with nothing saved, both objects jump to the origin. Each of the three corridors should remember its own positions. Arriving should restore only what was saved for that corridor, and otherwise leave the scene's placement alone. Saves made by older builds should still be honoured, and the shared keys should still be written.

Today the door trigger checks the active scene name against three corridor names, each in its own `if`. When the scene being left is one of them, it calls `save()`. That method writes the active scene name to the "scene" key and the player and camera coordinates to "X", "Y", "Z", "XC", "YC" and "ZC". When the async load completes, `OnLoadOperationComplete` tests `level` against the same three names and calls `LoadPlayerPos()`. That method reads those six keys and moves the player and camera there.

The flaw is that there is one slot for three corridors. The "scene" key is written but never read back, so `LoadPlayerPos()` cannot tell whether the stored coordinates belong to the corridor now being entered. Take a stair door in corridor 3 whose `level` is "Couloir 2ème étage", with the player at (12.5, -3, 0) and the camera at (12.5, -3, -10). Pressing the button saves those values, loads corridor 2, and the completion callback places the player at (12.5, -3, 0) and the camera at (12.5, -3, -10) inside corridor 2. Those are coordinates from a different map. Nothing in the current lines prevents this.

The second problem is documented in the comment above `LoadPlayerPos()`. `PlayerPrefs.GetFloat` returns 0 for a key that was never written, so arriving in a corridor from a room on a fresh profile moves both objects to the origin. For the camera that means z = 0, which in a 2D setup probably sits on the same plane as the sprites rather than in front of them.

What I want is per-corridor storage. `save()` keeps writing the shared keys exactly as now, because another part of the program, perhaps a continue option, may well read "scene" and "X".."ZC", and I must not break that. In addition it writes the same six values under keys derived from the scene name. A small static helper, `PosKey(sceneName, axis)`, returns the scene name, a dot and the axis, so corridor 3 gets "Couloir 3ème étage.X" and so on. PlayerPrefs accepts any string as a key, so the accented names and spaces are no problem. The dot keeps the derived keys from colliding with the bare shared ones.

`LoadPlayerPos()` then takes the active scene name and chooses among three paths. If that corridor's own "X" key exists, it reads all six per-corridor values. Otherwise, if the shared "scene" key equals this corridor and a shared "X" exists, it reads the shared keys. That path covers saves made before per-corridor keys existed. Otherwise it returns without touching either transform. Since the else branch returns, the six locals are definitely assigned on both remaining paths, so the two existing assignment lines at the end can stay as they are.

I check only the "X" key of each group. `save()` always writes all six of a group together, so the presence of one implies the others. Checking every key would add noise without adding safety.

The shared fallback deserves a moment. New saves still update the shared keys, so after the change those keys always match the per-corridor keys of the last corridor left. The fallback therefore only does something different when the per-corridor keys are missing, which in practice means a profile saved by an older build. The guard on "scene" is what stops the cross-corridor leak: a shared save from corridor 3 is never applied in corridor 2.

`LoadPlayerPos()` is public and parameterless, and I keep that signature because other code may call it. It therefore has to find the scene itself, and it uses `SceneManager.GetActiveScene().name`. Inside the completion callback this should be the newly loaded scene, because a single-mode `LoadSceneAsync` activates the new scene before `completed` fires. That is probably so, and it matches how the callback already finds the new scene's Player and MainCamera by tag. I prefer that to threading `level` through, because a direct caller of `LoadPlayerPos()` expects it to act on the scene it is in.

The three copied `if` blocks in `OnTriggerStay2D` and the three in `OnLoadOperationComplete` each repeat the corridor names. With the names now also mattering for the key scheme, I gather them into one static readonly array and add `IsCorridor(sceneName)`, built on `Array.IndexOf`. `System` is already imported, so no new using is needed. Both call sites collapse to a single `if (IsCorridor(...))` with the same body. Behaviour there is unchanged: the same three exact names match, with the same capitalisation, including "1er Etage". I deliberately do not loosen the comparison. Scene names are matched exactly elsewhere too, and a case-insensitive test could start saving in scenes that never did.

Another option would be to store one serialized string per corridor. That would mean a parsing format and a second read path for no benefit. Six floats per corridor mirror the existing layout and stay readable in the PlayerPrefs store.

Two comments become false and must be mended. The header says the load "reads them back", which now needs to mention per-corridor keys and the do-nothing case. The summary on `LoadPlayerPos()` says that with no earlier save both objects move to the origin, which will no longer happen. The comment in `OnTriggerStay2D` about saving before `LoadSceneAsync` stays true, and now matters more, since the per-corridor keys are named after the active scene at save time.

Edge cases. If the player leaves corridor 2 through a door and comes back, they are restored at that door's trigger. `OnTriggerStay2D` will fire, but a new load needs `GetButtonDown`, so there is no bounce loop. A corridor left once, then revisited from a room, gets its own position back even if other corridors were saved in between. Entering a corridor for the first time, from a room or another corridor, leaves the player and camera where the scene designer put them. Non-corridor targets never call `LoadPlayerPos()`, as before. The missing-tag case, a null player or camera, behaves as today; it is outside this feature.

Back to the first example under the new code. Leaving corridor 3 writes "Couloir 3ème étage.X" = 12.5, "…Y" = -3, "…Z" = 0, "…ZC" = -10 and the shared keys with the same values. Arriving in corridor 2 for the first time, "Couloir 2ème étage.X" is absent and "scene" reads "Couloir 3ème étage", so the method returns and corridor 2's spawn placement stands. Arriving on a fresh profile from a room into corridor 1 likewise returns early, instead of placing both transforms at (0, 0, 0).

A test should pin down that `save()` writes both the shared and the per-corridor keys, and that `LoadPlayerPos()` in corridor 2 ignores a save made in corridor 3. It should also check that a shared-only save tagged with the current corridor is restored, and that with no keys at all the transforms keep their prior positions. The door component used in the rule tests keeps its public surface, so those tests still find and drive it the same way.

@@ -2,8 +2,10 @@
  * While an object tagged Player stays inside this trigger and the dialogue counter has reached 2,
  * this shows a prompt, and a press of the "Ouvrir" button starts an async load of the scene named
  * by level. Before leaving any of the three corridor scenes, it writes the player and camera
- * positions to PlayerPrefs. When the load completes into one of those corridors, it reads them
- * back. Leaving the trigger hides the prompt again.
+ * positions to PlayerPrefs, under that corridor's own keys as well as the shared ones. When the
+ * load completes into one of those corridors, it reads back the positions saved for that corridor,
+ * and leaves the scene's own placement when none were saved. Leaving the trigger hides the prompt
+ * again.
  */
 using UnityEngine.SceneManagement;
  using UnityEngine.Events;
@@ -22,6 +24,16 @@
     /// same frame.
     /// </summary>
     private int lastOpenFrame;
+
+    /// <summary>
+    /// The corridor scenes whose player and camera positions are kept between visits, each under
+    /// its own keys.
+    /// </summary>
+    private static readonly string[] corridors = {
+        "Couloir 3ème étage",
+        "Couloir 2ème étage",
+        "Couloir 1er Etage"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -52,15 +64,7 @@
                  lastOpenFrame = Time.frameCount;
                  // Saving happens before LoadSceneAsync, so the stored scene name and positions
                  // belong to the corridor being left.
-                 if ( SceneActive== "Couloir 3ème étage")
-                {
-                    save();
-                }
-                 if (SceneActive == "Couloir 2ème étage")
-                {
-                    save();
-                }
-                 if (SceneActive == "Couloir 1er Etage")
+                 if (IsCorridor(SceneActive))
                 {
                     save();
                 }
@@ -91,19 +95,7 @@
         
         Debug.Log("Load Complete");
 
-        if (level == "Couloir 3ème étage")
-        {
-
-            LoadPlayerPos();
-
-        }
-        if (level == "Couloir 2ème étage")
-        {
-
-            LoadPlayerPos();
-
-        }
-         if (level == "Couloir 1er Etage")
+        if (IsCorridor(level))
         {
 
             LoadPlayerPos();
@@ -118,16 +110,35 @@
     private void OnTriggerExit2D(Collider2D collision){
         Enter_Gui.SetActive(false);
     }
+
+    /// <summary>
+    /// True when sceneName is exactly one of the corridors whose positions are saved and restored.
+    /// </summary>
+    private static bool IsCorridor(string sceneName)
+    {
+        return Array.IndexOf(corridors, sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of one coordinate saved for sceneName, so that each corridor keeps its
+    /// own positions apart from the shared keys.
+    /// </summary>
+    private static string PosKey(string sceneName, string axis)
+    {
+        return sceneName + "." + axis;
+    }
     
 
     /// <summary>
-    /// This needs objects tagged Player and MainCamera in the active scene.
+    /// This needs objects tagged Player and MainCamera in the active scene. The positions go to the
+    /// shared keys and to the keys of the active scene.
     /// </summary>
     public void save()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
-        PlayerPrefs.SetString("scene",SceneManager.GetActiveScene().name);
+        String sceneName = SceneManager.GetActiveScene().name;
+        PlayerPrefs.SetString("scene",sceneName);
         PlayerPrefs.SetFloat("X",player.transform.position.x);
         PlayerPrefs.SetFloat("Y",player.transform.position.y);
         PlayerPrefs.SetFloat("Z",player.transform.position.z);
@@ -135,13 +146,25 @@
         PlayerPrefs.SetFloat("XC",camera.transform.position.x);
         PlayerPrefs.SetFloat("YC",camera.transform.position.y);
         PlayerPrefs.SetFloat("ZC",camera.transform.position.z);
+
+        // The same positions under this corridor's own keys, so leaving another corridor later
+        // does not overwrite where the player stood here.
+        PlayerPrefs.SetFloat(PosKey(sceneName,"X"),player.transform.position.x);
+        PlayerPrefs.SetFloat(PosKey(sceneName,"Y"),player.transform.position.y);
+        PlayerPrefs.SetFloat(PosKey(sceneName,"Z"),player.transform.position.z);
+
+        PlayerPrefs.SetFloat(PosKey(sceneName,"XC"),camera.transform.position.x);
+        PlayerPrefs.SetFloat(PosKey(sceneName,"YC"),camera.transform.position.y);
+        PlayerPrefs.SetFloat(PosKey(sceneName,"ZC"),camera.transform.position.z);
     }
 
      /// <summary>
-     /// PlayerPrefs.GetFloat returns 0 for a key never written, so with no earlier save both
-     /// objects move to the origin.
+     /// Restores the positions saved for the active scene. A save from before each corridor had
+     /// its own keys is used only when its scene is the active one. With no save for this scene,
+     /// both objects keep the places the scene gives them.
      /// </summary>
      public void LoadPlayerPos(){
+        String sceneName = SceneManager.GetActiveScene().name;
        
 
         GameObject camera = GameObject.FindGameObjectWithTag("MainCamera"); 
@@ -156,13 +179,35 @@
         float zc;
         
 
-         x = PlayerPrefs.GetFloat("X"); 
-         y = PlayerPrefs.GetFloat("Y"); 
-         z = PlayerPrefs.GetFloat("Z");
-
-         xc = PlayerPrefs.GetFloat("XC"); 
-         yc = PlayerPrefs.GetFloat("YC"); 
-         zc = PlayerPrefs.GetFloat("ZC");
+         if (PlayerPrefs.HasKey(PosKey(sceneName,"X")))
+         {
+             // This corridor was left before: its own keys hold where the player stood then.
+             x = PlayerPrefs.GetFloat(PosKey(sceneName,"X"));
+             y = PlayerPrefs.GetFloat(PosKey(sceneName,"Y"));
+             z = PlayerPrefs.GetFloat(PosKey(sceneName,"Z"));
+
+             xc = PlayerPrefs.GetFloat(PosKey(sceneName,"XC"));
+             yc = PlayerPrefs.GetFloat(PosKey(sceneName,"YC"));
+             zc = PlayerPrefs.GetFloat(PosKey(sceneName,"ZC"));
+         }
+         else if (PlayerPrefs.GetString("scene") == sceneName && PlayerPrefs.HasKey("X"))
+         {
+             // An older save only fills the shared keys, and is used only when it was made in
+             // this very corridor.
+             x = PlayerPrefs.GetFloat("X");
+             y = PlayerPrefs.GetFloat("Y");
+             z = PlayerPrefs.GetFloat("Z");
+
+             xc = PlayerPrefs.GetFloat("XC");
+             yc = PlayerPrefs.GetFloat("YC");
+             zc = PlayerPrefs.GetFloat("ZC");
+         }
+         else
+         {
+             // Nothing was saved for this corridor, so the player and camera keep the places
+             // the scene gives them instead of moving to the origin.
+             return;
+         }
          
 
          player.transform.position = new Vector3(x,y,z);
